The web methods here build their SQL parameters and pick their queries with some clumsy constructs. The `@Id_xMORL` output parameter in the two save methods is declared through a long object initializer. That initializer gives an Int parameter an empty string as its value and spells out `System.Data` twice per line. Two parameter arrays end with a stray trailing comma, and one of them needs a comment to explain it. `xmosp_CHS00012_DO` fills a mutable `json` variable before returning it. I want these written in plain, conventional C#, with every method returning exactly what it returns today.

Every method in this class but `xmosp_CHS00012_DO` does the same thing. It takes the arguments bound from the JSON body, wraps each in a named `SqlParameter` and hands the array to `BLS.DB.GetDataTableJson` together with a query from `Queries`. The logic is trivial, so how clearly each parameter list and each branch reads is most of what a reader has to go on. A few spots read worse than the rest of the class.

The first and most visible is the output parameter in `xmosp_xMORL_AR_Rettifica_Save` and `xmosp_CHS00014_Save`. Both end their arrays with the same long object initializer. It sets `ParameterName = "@Id_xMORL"`, `Value = ""`, `SqlDbType = System.Data.SqlDbType.Int` and `Direction = System.Data.ParameterDirection.Output`, with a doubled space before one of the equals signs. That is four property assignments where `SqlParameter` already has a constructor taking a name and a `SqlDbType`. The fully qualified enum names appear only because `System.Data` is not among the usings, even though `System.Data.SqlClient` is.

The `Value = ""` part is the most misleading. The parameter is declared `Int`, yet its value is a string, so a reader naturally wonders whether the empty string is sent or converted. For a parameter whose direction is `Output`, `Value` is not an input. It only receives what the server writes back after the command runs. Seeding it with `""` does no work and suggests a type mismatch that isn't there. I will declare the parameter as `new SqlParameter("@Id_xMORL", SqlDbType.Int) { Direction = ParameterDirection.Output }`. That states name, type and direction and nothing else.

To write the enums unqualified I need `using System.Data;` next to the existing usings. I considered whether that import could clash with anything. The class refers to `BLS.DB`, `Queries` and `Utility`, and `System.Data` defines none of those names. The `Logistica` namespace and class sit closer in scope than any imported type in any case. So the import changes the meaning of nothing else in the file.

I also considered pulling the output parameter into a small private factory shared by both save methods. It is one short expression used twice. A helper would add an indirection for the reader and save almost nothing, so the inline constructor form is the better fit. It also stays next to the other entries, where the comment above the Rettifica array still describes it accurately as an Int output parameter named `@Id_xMORL`.

The second spot is the trailing commas. In `xmosp_CHS00012_Save` the last element, the `Cd_xMOListener` parameter, ends with a comma. In `xsp_WHS_Invio_Lista_Id` the `Tipo` parameter does too, and that array's opening line carries a stray space after the brace. Every other array in the class ends cleanly. The `CHS00012_Save` body even opens with a two-line comment whose only job is to reassure the reader that the trailing comma is legal and adds no parameter. A comment that exists only to defend a harmless typo suggests the typo should go. Without the comma the comment has nothing to explain, so it goes too.

Dropping the commas changes nothing at runtime. The C# compiler already ignores a trailing comma in an array initializer, so both arrays keep the same length and order. `CHS00012_Save` still sends seven parameters, from `@Terminale` to `@Cd_xMOListener`, and `Invio_Lista_Id` still sends `@Id` and `@Tipo`.

The third spot is `xmosp_CHS00012_DO`. It declares `string json = "";`, lets the switch overwrite it in the `"DOC"` and `"RET"` cases, breaks out and returns the variable. The empty string does two jobs: it initialises a variable the compiler would otherwise see as possibly unassigned, and it is the result for any `Tipo` that matches no case. The existing comment has to explain the second job because the code hides it. Returning directly from each case and adding an explicit `default: return "";` makes the fallback visible where it happens. It also removes the variable and both `break` statements.

That form also holds up if more `Tipo` values are added later. A new case cannot forget its `break`, and it cannot leave `json` with a stale value. Every path through the switch ends in its own return, so the compiler accepts the method without a trailing return statement.

The edge cases of that switch are where I have to be careful to keep behaviour identical. A `switch` on a string in C# compares with ordinal, case-sensitive equality. A null `Tipo` matches no `case` label and falls to `default`. Today that null reaches no case, leaves `json` at `""` and returns `""`. With the new lines it hits `default` and returns `""`. So null, `"doc"`, `"DOC "` and any other unmatched value still produce an empty string rather than null or an exception. The two comments in the method need mending: the note about `json` starting empty becomes false, so I fold its point into the comment about exact matching, which now says unmatched values reach the default branch. The remark that the `RET` branch reads `Queries.xmosp_CHS00014_RET` stays, because that is still true.

Two concrete inputs show the before and after. For `Tipo = "RET"`, the present code assigns `BLS.DB.GetDataTableJson(Queries.xmosp_CHS00014_RET)` to `json`, breaks and returns that string. The new code returns the same call's result directly, so the caller receives the same JSON text. For `Tipo = "doc"`, the present code matches neither label, skips the switch body, and returns the initial `""`. The new code takes `default` and returns `""`. For the save methods, the array passed to `GetDataTableJson` is built the same way as before. The output parameter is still named `@Id_xMORL` and is still an `Int` with direction `Output`. The one difference is that its `Value` starts unset instead of holding `""`. For an output-only parameter that value is not sent to the server, so the query sees the same thing.

None of the public surface moves. Method names, argument names and types, the `WebMethod` and `ScriptMethod` attributes and the return type stay as they are. The client script that POSTs to these methods binds by name, so it keeps working unchanged, as do other pages of this partial class that use the same attribute pattern. The queries in `Queries` receive the same parameter names in the same order.

If I were to pin this down with a test, it would cover `xmosp_CHS00012_DO` for `"DOC"`, `"RET"`, `"doc"`, `""` and null. The first two should return whatever `GetDataTableJson` returns for the matching query, and the other three should return exactly `""`. For the save methods, a test would check that the final parameter is named `@Id_xMORL`, typed `SqlDbType.Int` and directed `Output`. It should also check that `CHS00012_Save` and `Invio_Lista_Id` build arrays of seven and two parameters. Those checks hold both before and after, which is the point: they guard against a behaviour change slipping into what is meant to be a readability fix.

@@ -9,6 +9,7 @@
 namespace Logistica
 {
     using System;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Web.Services;
     using System.Web.Script.Services;
@@ -54,7 +55,7 @@
                 Utility.ToSqlParameter(Cd_ARMisura, "@Cd_ARMisura"),
                 Utility.ToSqlParameter(NotePiede, "@NotePiede"),
                 Utility.ToSqlParameter(Cd_xMOListener, "@Cd_xMOListener"),
-                new SqlParameter() { ParameterName = "@Id_xMORL", Value = "", SqlDbType  = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Output }
+                new SqlParameter("@Id_xMORL", SqlDbType.Int) { Direction = ParameterDirection.Output }
             });
         }
 
@@ -112,7 +113,7 @@
                 Utility.ToSqlParameter(Cd_ARMisura, "@Cd_ARMisura"),
                 Utility.ToSqlParameter(NotePiede, "@NotePiede"),
                 Utility.ToSqlParameter(Cd_xMOListener, "@Cd_xMOListener"),
-                new SqlParameter() { ParameterName = "@Id_xMORL", Value = "", SqlDbType  = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Output }
+                new SqlParameter("@Id_xMORL", SqlDbType.Int) { Direction = ParameterDirection.Output }
             });
         }
 
@@ -136,8 +137,6 @@
             string NotePiede,
             string Cd_xMOListener)
         {
-            // The trailing comma after the last element is legal in a C# array initializer and
-            // adds no parameter.
             return BLS.DB.GetDataTableJson(Queries.xmosp_CHS00012_Save, new SqlParameter[] {
                 Utility.ToSqlParameter(Terminale, "@Terminale"),
                 Utility.ToSqlParameter(Cd_Operatore, "@Cd_Operatore"),
@@ -145,7 +144,7 @@
                 Utility.ToSqlParameter(Cd_CF, "@Cd_CF"),
                 Utility.ToSqlParameter(PackListRef, "@PackListRef"),
                 Utility.ToSqlParameter(NotePiede, "@NotePiede"),
-                Utility.ToSqlParameter(Cd_xMOListener, "@Cd_xMOListener"),
+                Utility.ToSqlParameter(Cd_xMOListener, "@Cd_xMOListener")
             });
         }
 
@@ -158,25 +157,19 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = false)]
         public static String xmosp_CHS00012_DO(string Tipo)
         {
-            // Because json starts as an empty string, a Tipo that matches neither case, null
-            // included, returns "" rather than null or an error.
-            string json = "";
-
-            // The match is exact and case-sensitive, so "doc" or "DOC " falls through to the empty
-            // result.
+            // The match is exact and case-sensitive, so "doc", "DOC " or a null Tipo reach the
+            // default branch, which returns "" rather than null or an error.
             switch (Tipo)
             {
                 case "DOC":
-                    json = BLS.DB.GetDataTableJson(Queries.xmosp_CHS00012_DO);
-                    break;
+                    return BLS.DB.GetDataTableJson(Queries.xmosp_CHS00012_DO);
                 case "RET":
                     // The method is named for CHS00012, but the RET branch reads
                     // Queries.xmosp_CHS00014_RET.
-                    json = BLS.DB.GetDataTableJson(Queries.xmosp_CHS00014_RET);
-                    break;
+                    return BLS.DB.GetDataTableJson(Queries.xmosp_CHS00014_RET);
+                default:
+                    return "";
             }
-
-            return json;
         }
 
         #endregion
@@ -192,9 +185,9 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = false)]
         public static String xsp_WHS_Invio_Lista_Id(int Id, string Tipo)
         {
-            return BLS.DB.GetDataTableJson(Queries.xsp_WHS_Invio_Lista_Id, new SqlParameter[] { 
+            return BLS.DB.GetDataTableJson(Queries.xsp_WHS_Invio_Lista_Id, new SqlParameter[] {
                 Utility.ToSqlParameter(Id, "@Id"),
-                Utility.ToSqlParameter(Tipo, "@Tipo"),
+                Utility.ToSqlParameter(Tipo, "@Tipo")
             });
         }
 
